Session spans can stay open forever. If a join is recorded while a player's last span is still open (for example after a missed leave, and without the continuing flag), a second open span is added. Leave only ever closes the newest one. Merging loaded data also keeps open spans from a crashed run beneath live ones. Parse accepts closed spans that end before they start. Any online-time figure built on this log is then wrong.

Only a player's newest span should ever be open. Sessions left open by a crash need a way to be closed, and impossible spans from the file should not survive loading.

The log treats a span with a left of 0 as a session that is still running. Leave looks only at the newest span of a player: it returns early if that one is already closed, and otherwise sets left to Math.Max(join, now). Nothing ever closes older spans. So any span that stays open without being the newest can never be closed again, and it reads as an online session that never ended.

There are three ways such spans arise today. The first is Join without continuing. The early return only applies when continuing is set. If the previous leave was missed and the plugin records a fresh join, Add appends a second open span behind the first. For example, Join("1", 100), then Join("1", 200), then Leave("1", 250) leaves the list as [100,0],[200,250]. The span from 100 stays open for good.

The second way is MergeLoaded. It sorts the loaded spans by join and drops those at or after the first live join. It then appends the live spans, but it keeps everything earlier as it is, open or not. If the server crashed while player 1 was online, the file may hold [[10,0],[5,8]]. After a restart the player joins at 25. The merged list is then [5,8],[10,0],[25,0], and the span from 10 is stuck.

The third way is Parse. It checks that join is above 0 and left is 0 or more, but it never checks that a closed span ends after it starts. [100,50] loads as a span with a negative length. Leave deliberately prevents that with Math.Max, so the file is the only place it can come from.

What I want is one invariant: per player, only the last span may have a left of 0. I will state it next to the byPlayer field and in the header. Every path that appends or reorders spans will enforce it locally, instead of leaving it to a periodic cleanup.

For Join, the natural fix is to close the open last span at now before appending the new one. A missed leave means we do not know when the player actually left. The best bound we have is that they were certainly gone by the time they joined again. So the old span ends where the new one starts, and the player's time stays continuous instead of being counted twice. The continuing path keeps its meaning: with the flag set and an open last span, Join still returns without touching anything. Under the new lines, the example above becomes [100,200],[200,250]. The Math.Max guard matters here as well. If now is somehow below the old join, the closed span gets zero length rather than a negative one.

Leave and the new Join branch both need the same operation: close the newest span if it is open, clamping left to at least join. I factor that into a private static CloseLast, which returns whether it changed anything. Leave shrinks to a lookup plus CloseLast, and it marks the player changed only when something was closed, exactly as before. The count check moves into CloseLast, so the behaviour for an empty or missing list stays the same.

For loaded data, I close every open span that has a later span after it, at that later span's join, with the same clamp. This lives in a private CloseDangling helper that walks the list up to the second to last entry. MergeLoaded calls it after the live spans are appended and before the PerPlayer cap. That way it covers both the merged case and a player with only loaded data whose file already held several open spans. The loaded part is sorted by join, and the live part starts at or after firstNew, which is above every loaded join that survives. So the next join is never earlier than the current one in practice. The Math.Max is only a guard. With the new lines, the merge example gives [5,8],[10,25],[25,0].

I considered closing dangling spans at their own join, which gives zero length, instead of at the next join. That throws away time the player very likely spent online. The next join is a reasonable upper bound, and it is what Join now does in the live case too, so both paths agree.

That still leaves the last span of a player who was online when the server died. If nobody is live for that id, MergeLoaded keeps the span open on purpose. During a plugin reload while the player is still connected, a continuing Join should resume exactly that span, and I do not want to break that. But after a real restart, that span belongs to someone who is not there. The log cannot tell the two cases apart, so the caller has to say who is still present. I add a public CloseOpen(now, stillHere). It closes the open newest span of every player for whom stillHere is null or returns false, marks them changed, and returns how many it closed. The predicate form lets the runtime pass a connected-player check after loading. Passing null closes everything, which suits shutdown. I will note in its summary that closing at shutdown means a continuing Join after a reload starts a new span rather than resuming. Wiring it in is probably a follow-up in the runtime code; today the runtime only reads Sessions and writes the file.

Parse keeps dropping entries with a join of 0 or below, or a negative left, and its comment about that stays true. A closed span whose left is below its join is now clamped to zero length at join rather than dropped. The join is still real information and feeds Trim's ordering. Open spans pass through unchanged. So [100,50] now loads as [100,100], and [100,0] stays open. This is the one change visible to a caller of Parse alone, and only for files that no live code path could have written.

None of this touches counts. Closing a span replaces an element in place, so total, Trim's buffer sizing and the PerPlayer cap are unaffected. Trim's RemoveAll keeps order and only removes spans, so it cannot turn an older span into an open non-last one. The file format is unchanged. FileParts still writes [join,left] pairs, and every player whose spans were rewritten lands in changed, so the cached fragments get rebuilt. CloseDangling runs inside MergeLoaded, which already adds every loaded player to changed.

One edge remains. A span whose join is 0 cannot be closed at a time of 0 or below, because Math.Max(0, at) is then 0 again. Parse never yields such spans, and live join times are probably real timestamps, so I accept that rather than change what a left of 0 means.

Tests should pin down several things. Two joins without continuing followed by a leave give [100,200],[200,250]. A continuing join on an open span changes nothing. The merge example gives [5,8],[10,25],[25,0], with the last span still open. CloseOpen with a predicate that keeps id "1" closes only the others, returns their count and sets HasChanges. CloseOpen at a now below join yields zero length. Parse turns [100,50] into [100,100] and keeps [100,0]. Total is identical before and after each of these.

@@ -1,6 +1,10 @@
 /*
- * Keeps each player's join/leave spans. A left of 0 marks a session still open. Lists are capped
- * at PerPlayer spans per player. When the total passes MaxTotal, the oldest joins across all
+ * Keeps each player's join/leave spans. A left of 0 marks a session still open, and only the
+ * newest span of a player may be open: a join that finds an open span closes it first, and merging
+ * loaded data closes any open span that has a later one after it. CloseOpen ends the open sessions
+ * of players who are gone, such as those a crash left open. Parse clamps closed spans that end
+ * before they start. Lists are capped at PerPlayer spans per player. When the total passes
+ * MaxTotal, the oldest joins across all
  * players are dropped down to TrimTo. Every edit puts the player in a changed set. FileParts
  * rebuilds cached JSON fragments only for those players, and FileJson wraps the fragments into one
  * document. Parse reads that document back. MergeLoaded then folds it in under spans already
@@ -26,8 +30,8 @@
         }
 
         /// <summary>
-        /// Per player, spans are in append order with the newest last. Join, Leave and Add rely on
-        /// this.
+        /// Per player, spans are in append order with the newest last, and only the last may have a
+        /// left of 0. Join, Leave, Add and CloseOpen rely on this.
         /// </summary>
         private readonly Dictionary<string, List<Span>> byPlayer = new Dictionary<string, List<Span>>();
         /// <summary>
@@ -54,8 +58,14 @@
         {
             List<Span> list;
             if (!byPlayer.TryGetValue(id, out list)) byPlayer[id] = list = new List<Span>(4);
-            // With continuing set, an open last span is resumed instead of adding a second one.
-            if (continuing && list.Count > 0 && list[list.Count - 1].left == 0) return;
+            if (list.Count > 0 && list[list.Count - 1].left == 0)
+            {
+                // With continuing set, an open last span is resumed instead of adding a second one.
+                if (continuing) return;
+                // Otherwise the leave was missed. The open span ends where the new one starts, so
+                // only the newest span stays open.
+                CloseLast(list, now);
+            }
             Add(id, list, new Span(now, 0));
             if (total > MaxTotal) Trim(TrimTo);
         }
@@ -63,13 +73,43 @@
         public void Leave(string id, long now)
         {
             List<Span> list;
-            if (!byPlayer.TryGetValue(id, out list) || list.Count == 0) return;
+            if (!byPlayer.TryGetValue(id, out list)) return;
+            // Closes only the newest span if it is open. Older spans are never open, see Join.
+            if (CloseLast(list, now)) changed.Add(id);
+        }
+
+        /// <summary>
+        /// Closes the open newest span at now for every player for whom stillHere is null or
+        /// returns false. Meant for startup after MergeLoaded, where spans left open by a crash
+        /// would otherwise count as online forever; stillHere should then return true for players
+        /// still connected, so a continuing Join can resume their span. Closing at shutdown with
+        /// stillHere null instead means a continuing Join after a reload starts a new span.
+        /// Returns how many spans were closed.
+        /// </summary>
+        public int CloseOpen(long now, Predicate<string> stillHere = null)
+        {
+            int closed = 0;
+            foreach (var kv in byPlayer)
+            {
+                if (stillHere != null && stillHere(kv.Key)) continue;
+                if (!CloseLast(kv.Value, now)) continue;
+                changed.Add(kv.Key);
+                closed++;
+            }
+            return closed;
+        }
+
+        /// <summary>
+        /// Closes the newest span at the given time if it is open, and reports whether it did.
+        /// left is never below join, so clock skew can't make a negative length.
+        /// </summary>
+        private static bool CloseLast(List<Span> list, long at)
+        {
+            if (list.Count == 0) return false;
             var last = list[list.Count - 1];
-            if (last.left != 0) return;
-            // Closes only the newest span if it is open. left is never below join, so clock skew
-            // can't make a negative length.
-            list[list.Count - 1] = new Span(last.join, Math.Max(last.join, now));
-            changed.Add(id);
+            if (last.left != 0) return false;
+            list[list.Count - 1] = new Span(last.join, Math.Max(last.join, at));
+            return true;
         }
 
         private void Add(string id, List<Span> list, Span s)
@@ -84,6 +124,20 @@
                 total -= drop;
             }
             changed.Add(id);
+        }
+
+        /// <summary>
+        /// Closes every open span that has a later span after it, at that later span's join. The
+        /// list must be ordered by join. The last span is left as it is, open or not.
+        /// </summary>
+        private static void CloseDangling(List<Span> list)
+        {
+            for (int i = 0; i + 1 < list.Count; i++)
+            {
+                var s = list[i];
+                if (s.left != 0) continue;
+                list[i] = new Span(s.join, Math.Max(s.join, list[i + 1].join));
+            }
         }
 
         public void Trim(int keep)
@@ -175,7 +229,10 @@
                     // more. Other entries are dropped one by one.
                     if (pairArray == null || pairArray.Count != 2 || pairArray[0].Type != JTokenType.Integer || pairArray[1].Type != JTokenType.Integer) continue;
                     long join = (long)pairArray[0], left = (long)pairArray[1];
-                    if (join > 0 && left >= 0) list.Add(new Span(join, left));
+                    if (join <= 0 || left < 0) continue;
+                    // A closed span never ends before it starts. Leave and CloseOpen keep to this,
+                    // so a file that breaks it is clamped to a zero length span at join.
+                    list.Add(new Span(join, left != 0 && left < join ? join : left));
                 }
                 if (list.Count > 0) result[kv.Name] = list;
             }
@@ -197,6 +254,10 @@
                     list.RemoveAll(s => s.join >= firstNew);
                     list.AddRange(live);
                 }
+                // An open span followed by a later one can no longer be closed by Leave, so it ends
+                // where the next span starts. Loaded 10 open before a live join at 25 becomes 10 to
+                // 25. An open last span stays open for a continuing Join or CloseOpen.
+                CloseDangling(list);
                 // After merging, each player keeps only the newest PerPlayer spans. Players not in
                 // the loaded data are left as they are.
                 if (list.Count > PerPlayer) list.RemoveRange(0, list.Count - PerPlayer);
